When a message holds several non-deleted parts at the same stage, GetMessageParts and LatestMessagePartsCollection disagree about which one is current. Asking for that stage returns the earliest entry in the message's list, while the latest-parts property returns the last one. A caller can therefore read superseded content just by asking for the stage by name. GetMessageParts should return the last non-deleted part at the requested stage, following the same tie rule as the property. Exact stage matching, the fallback to the nearest ancestor with a match, and the results of LatestMessagePartsCollection must stay as they are.

There are two ways to get a message's parts here, and they settle ties differently. LatestMessagePartsCollection loops over the message's own list with a >= comparison, so a later entry at the same stage replaces an earlier one. GetMessageParts loops over the same list but returns as soon as it meets a non-deleted item whose MessageStageInt equals the requested stage, so the earliest entry wins. Its own summary admits the difference, which tells me the divergence is known but not that anyone needs it.

The cause is simply the early return. Nothing in either loop assumes that a stage occurs only once; the >= in the property, with its comment about sending ties to later list entries, shows that repeated stages are expected. Repeats probably arise when a stage is run again and its result is appended. In that case the first entry is the stale one, and the method that names a stage explicitly is the one that hands it out.

A concrete case: a message without a parent has own parts A at stage 2, B at stage 3 and C at stage 3, in that order, none deleted. Today the property starts from -1, takes A, then B, then C, and returns C. GetMessageParts for the stage whose integer value is 3 skips A, meets B and returns it. So the latest part is at stage 3 and is C, yet asking for stage 3 gives B. After the change both give C.

I have to decide which of the two rules is right. Changing the property to a strict > would also make them agree, but in the wrong direction. The property's comparison also makes a message's own part win over a parent's part at an equal stage, and a strict comparison would lose that. The external client code reads the stream from LatestMessagePartsCollection.Message, so a different choice there would change what gets delivered. The by-stage method is the one that should move.

The smallest repair would be to walk the list backwards in GetMessageParts, or to remember the last match instead of returning at once. That works, but it leaves two separate loops each carrying its own idea of which part counts, and that is how they came to differ. I prefer to put the selection among a message's own parts in one private method, FindOwnMessageParts, and let both lookups call it. The tie rule and the deleted check then stand in a single place.

That method takes a lowest and a highest stage, both included, and returns the own part with the highest stage in that range, with the last entry winning a tie. For GetMessageParts the range is the requested stage on both ends, which keeps the match exact: an entry one stage higher or lower never qualifies. For the property the range starts at the parent's latest stage, or at -1 when there is nothing to inherit, and ends at int.MaxValue, so no upper limit applies. Two plain integers describe both needs without a predicate or an additional import.

Inheritance stays with the two callers because they inherit differently. The property has to read the parent's latest part first, since its stage sets the lower bound, and falls back to that part when no own part reaches it. GetMessageParts asks the parent only when the message has no match of its own. So a message with one matching own part still hides any number of matches further up, and a null still comes back when the whole chain has none. If an ancestor supplies the answer, the recursive call applies the last-entry rule to that ancestor's list as well.

The property has to be shown to give the same results after its loop moves. Suppose the parent's latest part is P at stage 2 and the message has Q at stage 2, R at stage 3 and a deleted S at stage 4. Today maxStage starts at 2, Q replaces P, R replaces Q, and S is skipped, so R is returned. With the shared method the lower bound is 2, Q and R are taken in turn, S is skipped, and R is returned again. If the only own part sits at stage 1, the search finds nothing and P is returned, just as the present loop leaves P in place.

Deleted parts need care on the by-stage side. If C in the first example is flagged deleted, the answer must be B, not null and not the parent's part. Because the flag is tested in the same condition that accepts an item, a deleted entry never displaces an earlier live one. Stages below -1 are another corner: the property ignores them for a message with nothing to inherit, while an exact request for such a value can match today. It still can, because the running stage starts from the requested value and not from -1.

There is one visible consequence. Any caller that uses GetMessageParts to ask for a stage at which the message holds several non-deleted parts receives a different object than before. That is the purpose, but callers elsewhere should be checked for anyone who wants the first version on purpose. The rule also relies on the list being in the order the parts were produced. The property already depends on that, so I add no new assumption, but I want it stated beside the backing field and in the header, because whoever fills the list decides the outcome.

Tests should pin down the agreement first: with stages 2, 3, 3, both lookups return the third entry. Next, with the third entry deleted, both return the second. A request for stage 2 in that list must still return the first entry, which guards against the range search drifting up to a higher stage.

For the chain, one test gives a parent two parts at stage 3 and the child none, and expects the parent's second. Another gives the child one part at that stage and expects the child's own. On the property side, a tie between parent and child must go to the child, a higher parent stage must win over a lower own one, and a chain with no parts at all must give null from both lookups.

@@ -1,7 +1,8 @@
 /*
  * Models a message in a processing chain whose stage data and satellite information can come from
  * a ParentMessage. Lookups for message parts and satellites search this message first and then
- * walk up the parent chain, so values missing here are taken from the nearest ancestor. Deletion
+ * walk up the parent chain, so values missing here are taken from the nearest ancestor. When a
+ * message has several parts at one stage, the last one in its list is the current one. Deletion
  * combines the message's own flag with MasterIsDeleted. Satellites are read from the CacheSat
  * cache, which must be set before any Sat property is read. ULMessageId and ULMessageMasterId wrap
  * the integer ids with implicit conversions to and from int.
@@ -94,51 +95,31 @@
         {
             get
             {
-                ULMessagePartsCollection returnElement = null;
+                ULMessagePartsCollection parentElement = this.ParentMessage?.LatestMessagePartsCollection;
                 // -1 lets any non-deleted part with a stage of -1 or more win when there is no
                 // parent, or when the parent has no latest part.
-                int maxStage = -1;
-                if (this.ParentMessage != null)
-                {
-                    returnElement = this.ParentMessage.LatestMessagePartsCollection;
-                    if (returnElement != null)
-                    {
-                        maxStage = returnElement.MessageStageInt;
-                    }
-                }
-                foreach (ULMessagePartsCollection messagePartsItem in this.MessagePartsCollection)
-                {
-                    // The >= comparison sends ties to this message over its parent, and to later
-                    // list entries over earlier ones. Example: parent latest at stage 2, own parts
-                    // at stages 2, 3 and a deleted 4 gives the stage-3 part. Own parts 2 and 1
-                    // give the own stage-2 part.
-                    if (messagePartsItem.IsDeleted == false && messagePartsItem.MessageStageInt >= maxStage)
-                    {
-                        returnElement = messagePartsItem;
-                        maxStage = messagePartsItem.MessageStageInt;
-                    }
-                }
-                return returnElement;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first non-deleted part whose stage equals the requested one exactly. Later
-        /// parts at the same stage are ignored here, whereas the property above keeps the last one.
+                int minStage = parentElement != null ? parentElement.MessageStageInt : -1;
+
+                // The search includes the parent's own stage, which sends ties to this message over
+                // its parent. Example: parent latest at stage 2, own parts at stages 2, 3 and a
+                // deleted 4 gives the stage-3 part. Own parts 2 and 1 give the own stage-2 part.
+                return this.FindOwnMessageParts(minStage, int.MaxValue) ?? parentElement;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last non-deleted part whose stage equals the requested one exactly. Earlier
+        /// parts at the same stage are superseded by it, which is also how the property above
+        /// settles ties.
         /// </summary>
         public ULMessagePartsCollection GetMessageParts(enumMessageStage stage)
         {
-            foreach (ULMessagePartsCollection messagePartsItem in this.MessagePartsCollection)
-            {
-                if (messagePartsItem.IsDeleted == false && messagePartsItem.MessageStageInt == (int)stage)
-                {
-                    return messagePartsItem;
-                }
-            }
+            // The same stage at both ends keeps the match exact.
+            ULMessagePartsCollection ownElement = this.FindOwnMessageParts((int)stage, (int)stage);
 
             // Falls back to the nearest ancestor that has a match, and gives null once the top of
             // the chain is passed.
-            return this.ParentMessage?.GetMessageParts(stage);
+            return ownElement ?? this.ParentMessage?.GetMessageParts(stage);
         }
 
         #endregion
@@ -160,7 +141,8 @@
         #region MessagePartsCollection
 
         /// <summary>
-        /// Created lazily by the getter below; it may be null until the first read.
+        /// Created lazily by the getter below; it may be null until the first read. The order of
+        /// the entries matters: of several parts at the same stage, the last one is current.
         /// </summary>
         protected List<ULMessagePartsCollection> _messagePartsCollection;
 
@@ -183,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the current part among this message's own non-deleted parts with a stage from
+        /// minStage to maxStage, both included. The highest stage wins. Gives null when no own part
+        /// qualifies; looking further up the parent chain is left to the caller.
+        /// </summary>
+        private ULMessagePartsCollection FindOwnMessageParts(int minStage, int maxStage)
+        {
+            ULMessagePartsCollection returnElement = null;
+            int currentStage = minStage;
+            foreach (ULMessagePartsCollection messagePartsItem in this.MessagePartsCollection)
+            {
+                // The >= comparison sends ties to later list entries over earlier ones. Example:
+                // stages 2, 3 and 3 give the second of the two stage-3 parts.
+                if (messagePartsItem.IsDeleted == false
+                    && messagePartsItem.MessageStageInt >= currentStage
+                    && messagePartsItem.MessageStageInt <= maxStage)
+                {
+                    returnElement = messagePartsItem;
+                    currentStage = messagePartsItem.MessageStageInt;
+                }
+            }
+            return returnElement;
+        }
+
         #endregion
 
         #region IsFromPartner
